The test helper that answers the windows the code opens can loop forever on a window that refuses its answer. If a file dialog rejects the name, a connection chooser does not close after OK, or a confirmation arrives on a non-modal window, the same title is recorded again every tick and the same answer is retried indefinitely. That can hang the test run and fill the recorded messages with duplicates. A window that was answered and is still open on the next tick should be closed and recorded only once. Separately, when a wait times out, the failure should name the windows still open.

Today `ChiudiMessaggi` starts a Windows Forms timer that ticks every 200 ms while messages are pumped. On each tick it copies `Application.OpenForms` and skips the main form and invisible forms. For every other form it appends `f.Text` to `testi` and then picks one response. A `FrmChooseConnection` gets the test port and a call to `btnOk_Click`. A form with a top-level ComboBox at TabIndex 1 gets the file name and a click on its `AcceptButton`. A form whose title equals `conferma` gets `DialogResult.Yes`. Anything else is closed. Nothing records which forms have already been handled. The helper assumes every response makes the form disappear before the next tick.

That assumption breaks in several plausible ways. A file dialog can refuse a name and stay open. `btnOk_Click` may fail its own validation. Setting `DialogResult` only closes a form that is shown modally. In each case the next tick sees the same visible form, adds its title to `testi` again and repeats the same response, with no end. The modal loop keeps pumping and the timer keeps ticking, so the code under test never gets control back. The test hangs instead of failing, and `testi` fills with one copy of the title every 200 ms. The file-dialog branch also casts `f.AcceptButton` to `Button` without checking it. A form that matches the ComboBox heuristic but has no accept button throws inside the tick handler, which is in the middle of the message loop.

The fix I want keeps the first answer exactly as it is and adds memory across ticks. The timer keeps a `HashSet<Form>` of the forms it has answered. When a form is visible and not in the set, it is added, its title is recorded once, and it gets the usual response. When a visible form is already in the set, it was answered on an earlier tick and did not go away, so it gets `Close()` and nothing is recorded for it. For a modal dialog, closing sets `DialogResult.Cancel`, so `ShowDialog` returns and the code under test continues on its cancel path. Any assertion the test makes after that should then fail visibly instead of waiting forever.

I thought about bounding the helper with a time limit, like `Attendi`. That would still record duplicates and still retry the rejected answer many times. It would also need an arbitrary timeout separate from the one `Attendi` already has. Counting attempts per form is another option, but one retry gains nothing. The second tick already shows the answer was not accepted, and repeating the same input gives the same result. So "answer once, close on the next sighting" is the simplest rule that ends the loop.

The set has to forget forms at the right time. A modal dialog closed through `DialogResult` is hidden but not disposed until its owner disposes it. Some code reuses one dialog instance and shows it several times. If the set kept such a form forever, its second legitimate showing would be treated as stubborn and closed without an answer. So at the start of every tick I drop every entry that is disposed or no longer visible. A form that really went away leaves the set. A reused dialog shown again is answered again and its title recorded again, which is right because the user would see it again. Only a form that stays visible between two ticks is treated as stubborn. This pruning also keeps the set from holding disposed forms for the life of the timer.

For the accept button I take `f.AcceptButton as Button` once. The file branch then requires it to be non-null as well as `file` and `nomeFile`. A form that has a TabIndex 1 ComboBox but no usable accept button falls through to the other branches and is eventually closed, without throwing. The comment that describes the file-dialog heuristic has to name this extra condition.

`Close()` on a form whose `FormClosing` cancels the close leaves it visible. It stays in the set and gets `Close()` again on later ticks. That repeats quietly, without recording anything or answering differently, and it is the best a generic helper can do.

The caller-visible differences are deliberate and narrow. Callers still pass the same arguments and still dispose the returned timer through `using`. A form that accepts its answer is handled exactly as before, so `testi` is unchanged in every run where the dialogs behave. A form that rejects its answer now appears once in `testi` where it used to appear an unbounded number of times, and it ends up cancelled instead of being answered forever. The method's doc comment should state both rules.

For the second part, `Attendi` loops until the condition holds or 20000 ms pass, then calls `Assert.True(condizione())`. On timeout xUnit reports only that true was expected and false was found. The usual reason a wait expires in these tests is a window blocking the flow: a connection chooser, a message, or a confirmation nobody answered. Yet the failure says nothing about which windows are open. I will keep the single final check but pass a message that says the condition did not become true within 20 seconds. When any visible windows other than `ZenlatroClass.mainP` remain, the message lists their type names and titles. A private helper builds that list with the same filter `ChiudiMessaggi` uses. It does not pump messages, so enumerating `Application.OpenForms` directly is safe there. The comment above the loop needs one more clause to say the timeout message names the open windows.

An example: suppose a test shows a file dialog and passes a name the dialog refuses. Under the present lines, tick one records the title and clicks accept, and the dialog stays. Tick two records the title again and clicks again, and so on, so after ten seconds `testi` holds about fifty copies and the test has not finished. Under the new lines, tick one records the title once and clicks. On tick two the form is still visible and already in the set, so it is closed. `ShowDialog` returns Cancel and the test moves on with one entry in `testi`. In a second case, an `Attendi` waiting for a progress bar gives up while a `FrmChooseConnection` sits open. Today the failure is the bare true/false assertion. With the change, the message also names `FrmChooseConnection` and its title.

The new `HashSet` and `List` uses need `System.Collections.Generic` imported. The existing fully qualified `List<string>` in the signature can stay as it is. A test of the helper itself could show a small form whose accept button does nothing. It should check that after two ticks the form is closed and `testi` holds its title exactly once. A second form shown twice in a row should be answered both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -47,13 +48,29 @@
         {
             Stopwatch tempo = Stopwatch.StartNew();
             // The loop gives up after 20000 ms. The condition is then checked once more, so a
-            // timeout fails the test instead of hanging it.
+            // timeout fails the test instead of hanging it. The failure message names the
+            // windows still open, since a window nobody answered is the usual reason for a timeout.
             while (!condizione() && tempo.ElapsedMilliseconds < 20000)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(condizione());
+            Assert.True(condizione(), "La condizione non si è verificata entro 20 secondi" + DescriviFinestre());
+        }
+
+        /// <summary>
+        /// Elenca tipo e titolo delle finestre visibili diverse dalla principale, per spiegare un'attesa scaduta
+        /// </summary>
+        private static string DescriviFinestre()
+        {
+            List<string> titoli = new List<string>();
+            // No messages are pumped here, so Application.OpenForms cannot change during the loop.
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f == ZenlatroClass.mainP || !f.Visible) continue;
+                titoli.Add(f.GetType().Name + " \"" + f.Text + "\"");
+            }
+            return titoli.Count == 0 ? "" : "; finestre aperte: " + string.Join(", ", titoli.ToArray());
         }
 
         protected static T Campo<T>(object oggetto, string nome)
@@ -68,7 +85,9 @@
 
         /// <summary>
         /// Chiude le finestre modali che il codice mostra (le finestre aperte diverse dalla principale); se sono dati,
-        /// sceglie la centrale di prova alla porta, dà il file ai dialoghi dei file e risponde Sì alle domande col titolo conferma
+        /// sceglie la centrale di prova alla porta, dà il file ai dialoghi dei file e risponde Sì alle domande col titolo conferma.
+        /// Ogni finestra riceve la risposta una sola volta e il suo titolo è registrato una sola volta; una finestra
+        /// ancora aperta al giro successivo non ha accettato la risposta e viene chiusa
         /// </summary>
         protected static System.Windows.Forms.Timer ChiudiMessaggi(System.Collections.Generic.List<string> testi,
             int porta = 0, string file = null, string conferma = null)
@@ -77,27 +96,42 @@
             // modal loops the code under test opens. Disposing the returned timer through the
             // caller's using block stops it.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            // Forms answered on an earlier tick and still visible. A form found here again did not
+            // accept its answer (a file dialog that rejects the name, a non-modal form given a
+            // DialogResult), so it is closed instead of being answered and recorded forever.
+            HashSet<Form> risposte = new HashSet<Form>();
             timer.Tick += (s, e) =>
             {
+                // A form that went away since the last tick is forgotten, so a dialog instance
+                // shown again later is answered again instead of being taken for a stubborn one.
+                risposte.RemoveWhere(r => r.IsDisposed || !r.Visible);
                 // The forms are copied first because closing a form removes it from
                 // Application.OpenForms, and changing that collection during the foreach would
                 // throw.
                 foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
                 {
                     if (f == ZenlatroClass.mainP || !f.Visible) continue;
+                    if (!risposte.Add(f))
+                    {
+                        // Answered on an earlier tick and still open: the answer was not accepted,
+                        // so the form is closed and its text is not recorded again.
+                        f.Close();
+                        continue;
+                    }
                     testi.Add(f.Text);
-                    // Any form whose top-level ComboBox has TabIndex 1 is treated as a file
-                    // dialog.
+                    // Any form whose top-level ComboBox has TabIndex 1 and whose AcceptButton is a
+                    // Button is treated as a file dialog.
                     ComboBox nomeFile = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.TabIndex == 1);
+                    Button apri = f.AcceptButton as Button;
                     if (f is FrmChooseConnection && porta > 0)
                     {
                         Campo<NumericUpDown>(f, "numPorta").Value = porta;
                         Chiama(f, "btnOk_Click", null, EventArgs.Empty);
                     }
-                    else if (file != null && nomeFile != null)
+                    else if (file != null && nomeFile != null && apri != null)
                     {
                         nomeFile.Text = file;
-                        ((Button)f.AcceptButton).PerformClick();
+                        apri.PerformClick();
                     }
                     else if (f.Text == conferma)
                         f.DialogResult = DialogResult.Yes;
